A loaded bill of this type gives callers only its line rows: the header has no totals, and nothing here adds up the lines. Anyone who needs the bill's overall times, quantity and money, or what each employee on it is due, has to loop over the lines and group them again.

After a successful load, the bill should offer these three totals for all lines and for each employee, based on the amounts as stored and free of floating-point residue. Callers who change the lines afterwards need a way to bring the totals up to date. Existing loading results and messages stay as they are.

The comment at the top of the class states the gap plainly: the header carries an employee ID next to group and department, but no money totals, and amounts live only in the line rows. A caller that loads a bill therefore gets omodel and DetailColl and nothing that summarises them. For a settlement bill the summary is probably what people look at first, and each screen or report that wants it has to write the same loop.

The employee side is the more awkward half. Each line has its own HEmpID, read separately from the one in the header, and the comment there says nothing compares the two. So one bill can hold lines for several employees, and the header's employee is not a safe label for the whole amount. Grouping must follow the line's HEmpID, and this class is the natural place to settle that rule once.

I want three bill totals, for times, quantity and money, plus one entry per employee with the same three figures and a line count. Price is left out on purpose, because a sum of prices means nothing. The line count is cheap and lets a caller say how many rows stand behind a subtotal without going back to the list.

One alternative is to let the database add things up with a grouped query. That would mean a further round trip, and the figures could disagree with DetailColl if the rows changed between the two reads. It would also be of no use once a caller has altered the list in memory. Adding up DetailColl itself keeps the totals tied to the lines the caller actually holds.

Another choice is to accumulate inside the loading loop, next to DetailColl.Add(pSub). It works for a load but leaves no way to refresh later. DetailColl is a public list, so callers can add, remove or change lines after loading. I prefer one public method, SumDetail, that starts from zero and walks the list; ShowBill calls it once after the loop, and a caller can call it again after changing something. Calling it twice in a row must not double anything, which is why it clears first.

The totals are plain fields and not properties that recompute on every read. That matches omodel and DetailColl, which are public fields too, and it keeps a report that reads the same total repeatedly from walking the list each time. The price is that they can go stale after a change to the lines, so the comments on them have to say that they date from the last SumDetail call.

For the arithmetic I use decimal. The line amounts go through ClsPub.isDoule, so they are most likely double, and adding doubles leaves tails. Two lines with HMoney 0.1 and 0.2 add up to 0.30000000000000004 in double, while converting each to decimal first gives exactly 0.3. Convert.ToDecimal rounds a double to 15 significant digits, which is ample for wages. I do not round the totals to two places, since the code shows no rounding rule and inventing one could hide a real difference.

The money total adds HMoney and does not multiply HQty by HPrice. The existing comment already says money is taken as stored and not recomputed, and a total that followed another rule could disagree with the lines beside it. I extend that comment so the next reader sees that the totals depend on it.

Take a bill with three lines in entry order: employee 101 with HMoney 120.5, employee 102 with 80, and employee 101 again with 30.1. Under the present lines ShowBill leaves three objects in DetailColl and the caller must work out the rest. Under the new lines DetailTotalMoney is 230.6, and EmpTotalColl holds two entries: 101 with two lines and 150.6, then 102 with one line and 80. Employees appear in the order of their first line, so the result follows the HEntryID order of the query.

A line without an employee needs a decision. ClsPub.isLong probably turns a database null into 0, and such lines then gather under an entry with HEmpID 0. I keep that entry and do not skip it or charge it to the header's employee. Skipping would make the employee figures fall short of the bill total, and falling back to the header would be a guess about pay. A bill with no lines gives zero totals and an empty employee list.

The state after a failed load matters as well. The lines are cleared only after the header is found, so a failed lookup leaves the previous lines in place. The totals should behave the same way and stay with those lines. Once the lines are cleared, though, the old totals must go too; otherwise an exception halfway through the loop would leave one bill's totals beside part of another bill's lines. Hence the totals are cleared right next to DetailColl.Clear(), and the clearing code is shared with SumDetail.

There is one new way for a load to fail: Convert.ToDecimal throws an OverflowException for a value outside the decimal range, roughly 7.9 times ten to the 28th. No real quantity or wage comes near that. If it did happen, the call sits inside the existing try block, so sReturn receives the message and the exception is rethrown as for any other failure. The success text is still set only after the totals are done.

To find an employee's entry I use a simple walk over EmpTotalColl, offered publicly as GetEmpTotal, which returns null when the employee has no line. A dictionary beside the list would be faster on paper, but it is a second structure to keep in step, and the number of employees on one bill is probably small. The finalizer sets DetailColl to null, and I treat the new list the same way for consistency. The comment at the top also needs to change, since it describes what is valid after a successful ShowBill.

A test should pin down the three-line example, including entry order and line counts, and the 0.1 plus 0.2 case. It should check that the employee entries add up to the bill totals when one line has HEmpID 0. It should also change a line, call SumDetail twice, and expect the new figures once and not doubled. Finally, loading a second bill must show only that bill's totals, and a lookup that finds no header must leave the earlier totals next to the earlier lines.

@@ -2,9 +2,10 @@
  * Loads one bill from Pay_OtherBalBillMain and its line rows from Pay_OtherBalBillSub into omodel
  * and DetailColl. It follows the same steps as the group bill loader but reads a single detail
  * table. The header carries an employee ID next to group and department, and no money totals;
- * amounts live only in the line rows. ShowBill reads the header first, returns false when it is
- * missing, and otherwise reloads the lines. omodel and DetailColl describe the requested bill only
- * after ShowBill has returned true.
+ * stored amounts live only in the line rows, and SumDetail adds them up for the whole bill and for
+ * each employee. ShowBill reads the header first, returns false when it is missing, and otherwise
+ * reloads the lines and their totals. omodel, DetailColl and the totals describe the requested
+ * bill only after ShowBill has returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// Line rows of the loaded bill in HEntryID order, cleared before each load.
         /// </summary>
         public List<Model.ClsPay_OtherBalBillSub> DetailColl = new List<Model.ClsPay_OtherBalBillSub>();
+        /// <summary>
+        /// Sum of HTimes over DetailColl. Like the other totals it dates from the last SumDetail
+        /// call, and is decimal so that adding many amounts leaves no binary rounding tail.
+        /// </summary>
+        public decimal DetailTotalTimes = 0;
+        /// <summary>
+        /// Sum of HQty over DetailColl.
+        /// </summary>
+        public decimal DetailTotalQty = 0;
+        /// <summary>
+        /// Sum of the stored HMoney over DetailColl.
+        /// </summary>
+        public decimal DetailTotalMoney = 0;
+        /// <summary>
+        /// One entry per line HEmpID, in the order in which the employees first appear.
+        /// </summary>
+        public List<EmpTotal> EmpTotalColl = new List<EmpTotal>();
 
         /// <summary>
         /// Only MvarItemKeySub names a detail table; the other sub keys stay empty, matching the
@@ -49,6 +67,7 @@
         ~ClsPay_OtherBalBill()
         {
             DetailColl = null;
+            EmpTotalColl = null;
         }
         /// <summary>
         /// 显示信息
@@ -104,8 +123,9 @@
                 // entry order.
                 DataSet DataSetSub = oCn.RunProcReturn("Select * from Pay_OtherBalBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Pay_OtherBalBillSub");
                 // Cleared only after the header was found, so a failed lookup leaves the previous
-                // lines in place.
+                // lines in place. The totals go with the lines they were added up from.
                 DetailColl.Clear();
+                ClearTotals();
                 for (int i = 0; i < DataSetSub.Tables[0].Rows.Count; i++)
                 {
                     ClsPay_OtherBalBillSub pSub = new ClsPay_OtherBalBillSub();
@@ -124,10 +144,10 @@
                     pSub.HMaterID = ClsPub.isLong(DataSetSub.Tables[0].Rows[i]["HMaterID"]);
                     pSub.HProcID = ClsPub.isLong(DataSetSub.Tables[0].Rows[i]["HProcID"]);
                     // Each line has its own HEmpID, read separately from the header's HEmpID;
-                    // nothing here compares the two.
+                    // nothing here compares the two. The employee totals group by this one.
                     pSub.HEmpID = ClsPub.isLong(DataSetSub.Tables[0].Rows[i]["HEmpID"]);
                     // Times, quantity, price and money are taken as stored. HMoney is not
-                    // recomputed from HQty and HPrice.
+                    // recomputed from HQty and HPrice, and the totals add it up as it is.
                     pSub.HTimes = ClsPub.isDoule(DataSetSub.Tables[0].Rows[i]["HTimes"]);
                     pSub.HQty = ClsPub.isDoule(DataSetSub.Tables[0].Rows[i]["HQty"]);
                     pSub.HPrice = ClsPub.isDoule(DataSetSub.Tables[0].Rows[i]["HPrice"]);
@@ -145,6 +165,7 @@
                     this.DetailColl.Add(pSub);
                 #endregion
                 }
+                SumDetail();
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -156,6 +177,68 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds up DetailColl again, for the bill and for each employee. ShowBill calls it after a
+        /// load; call it again after changing the lines. Lines with HEmpID 0 get an entry of their
+        /// own, so the employee entries always add up to the bill totals.
+        /// </summary>
+        public void SumDetail()
+        {
+            ClearTotals();
+            foreach (ClsPay_OtherBalBillSub oSub in DetailColl)
+            {
+                decimal nTimes = Convert.ToDecimal(oSub.HTimes);
+                decimal nQty = Convert.ToDecimal(oSub.HQty);
+                decimal nMoney = Convert.ToDecimal(oSub.HMoney);
+                DetailTotalTimes += nTimes;
+                DetailTotalQty += nQty;
+                DetailTotalMoney += nMoney;
+                EmpTotal oEmp = GetEmpTotal(oSub.HEmpID);
+                if (oEmp == null)
+                {
+                    oEmp = new EmpTotal();
+                    oEmp.HEmpID = oSub.HEmpID;
+                    EmpTotalColl.Add(oEmp);
+                }
+                oEmp.HLineCount++;
+                oEmp.HTimes += nTimes;
+                oEmp.HQty += nQty;
+                oEmp.HMoney += nMoney;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one employee, or null when no line carries that HEmpID.
+        /// </summary>
+        public EmpTotal GetEmpTotal(long lngEmpID)
+        {
+            foreach (EmpTotal oEmp in EmpTotalColl)
+            {
+                if (oEmp.HEmpID == lngEmpID) { return oEmp; }
+            }
+            return null;
+        }
+
+        private void ClearTotals()
+        {
+            DetailTotalTimes = 0;
+            DetailTotalQty = 0;
+            DetailTotalMoney = 0;
+            EmpTotalColl.Clear();
+        }
+
+        /// <summary>
+        /// Totals of the lines that share one HEmpID.
+        /// </summary>
+        public class EmpTotal
+        {
+            public long HEmpID = 0;
+            public int HLineCount = 0;
+            public decimal HTimes = 0;
+            public decimal HQty = 0;
+            public decimal HMoney = 0;
+        }
         
     }
 }
